The parameter model exposes only the name, prompt, prompt-user flag and multi-value flag of a report parameter. There is no way to edit whether the parameter accepts a blank value or a null value, or what its default values are, so an editor built on it cannot prepare parameters fully before they go to the report server. Hidden parameters make this worse, because they usually need a default. These settings should be editable with the same change notifications and "specified" handling as the existing flags. Callers should also be able to tell whether the parameter has any default.

The class wraps an ItemParameter and turns a few of its fields into properties that raise change notifications. Name and DisplayText are plain string pass-throughs. PromptUser and SupportsMultipleValues are booleans whose server-side field has a companion Specified flag. Their setters return early only when the flag is already specified and the value is equal, and otherwise write the value, set the flag to true and notify. IsHidden is not stored at all; it is derived from the prompt being blank or whitespace.

That covers how a parameter is shown. It leaves out the settings that decide which answers the parameter accepts and what it falls back to. The wrapped ItemParameter already carries AllowBlank with AllowBlankSpecified, Nullable with NullableSpecified, and a DefaultValues string array. An editor using this model has to reach past it to the raw Item for those settings, and then nothing raises a notification. For a model whose whole job is change-notified editing of a parameter, that is a real gap. It is sharpest for hidden parameters: the user never sees a prompt for them, so a default is what supplies their value.

For the two booleans I follow the SupportsMultipleValues pattern exactly, not the PromptUser one. PromptUser reads an unspecified value as true because the server prompts by default. Blank and null acceptance are off unless someone turns them on. So reading the stored field, which is false in a fresh ItemParameter, gives the right answer whether or not the Specified flag is set. The setter guards with "Specified and equal". That way the first assignment of false to an unspecified field still writes, marks the field specified and raises the notification. This matches the comment already on SupportsMultipleValues, and it means an explicit choice always reaches the server as an explicit value.

I call the null-acceptance property AllowNull rather than Nullable. A member named Nullable inside the class would shadow the System.Nullable type name in that scope, and it would read like a type rather than a flag. AllowBlank can keep the server's name because it is already a clear verb phrase. AllowNull's setter writes Item.Nullable and Item.NullableSpecified, and its notification is raised under its own name.

Default values need more thought than the flags. The array on the Item is mutable. If the getter handed it out directly, a caller could change an element in place and no notification would fire. That would break the write-through-and-notify contract the rest of the class keeps. So the getter returns a read-only view, Array.AsReadOnly over the stored array. When the stored array is null it reads as an empty list, so callers never have to check for null. The property type is IReadOnlyList<string>. That lets callers pass any list or array into the setter without committing the model to a concrete collection.

The setter treats a null argument as empty and compares by sequence with SequenceEqual, not by reference. Without that, assigning an equal but distinct array would raise a spurious notification, while mutating and reassigning the same array would compare equal and raise none. When there is a real change it stores a copy made with ToArray, so the caller's list cannot later change the Item behind the model's back. An empty sequence is stored as null. A fresh ItemParameter has null there, and this keeps "no defaults" in a single shape rather than two. I also expect null to mean "no defaults" when the object is serialized for the server.

I add HasDefaultValues as a computed read-only property, in the same spirit as IsHidden. It is true when there is at least one literal default, or when the Item says its defaults are query based. In the query-based case the literal array may be empty even though the server will supply values. The DefaultValues setter raises HasDefaultValues alongside DefaultValues, just as DisplayText raises IsHidden. That gives bindings on the derived value the same treatment. The model never writes DefaultValuesQueryBased, so there is no other path inside the class that could change HasDefaultValues without notice.

I deliberately do not enforce server rules between the settings. For example, I do not clear AllowNull when SupportsMultipleValues becomes true, and I do not refuse AllowBlank for non-string parameters. The first rule would change what the existing SupportsMultipleValues setter does and which notifications it raises. Callers rely on today's behaviour. Validation belongs wherever the whole report is checked, not silently inside one setter.

Two examples make the behaviour concrete. Take a fresh Parameter. Today DefaultValues cannot be read at all through the model. With the new lines it reads as an empty list and HasDefaultValues is false. Assigning the list "A", "B" stores a new two-element array on the Item, raises DefaultValues and then HasDefaultValues, and HasDefaultValues becomes true. Assigning a different list with the same "A", "B" afterwards compares equal and raises nothing. Assigning null or an empty list then sets the Item's array back to null, raises both notifications, and HasDefaultValues returns to false.

For the flags, a fresh Parameter has AllowNull reading false with NullableSpecified false. Setting AllowNull to false writes Nullable as false, sets NullableSpecified to true and raises one AllowNull notification. Setting it to false again returns early. AllowBlank behaves the same way with AllowBlankSpecified.

Other places need to change only to keep the comments true. The file header lists which fields the model edits and which ones set Specified flags, so it must name the new ones. The IsHidden summary should point out that a hidden parameter normally needs a default and direct the reader to HasDefaultValues. The default constructor's summary describes the starting state, and it should say there are no defaults and that both new flags start false. The file needs System for Array, System.Collections.Generic for IReadOnlyList and System.Linq for SequenceEqual and ToArray. Adding them explicitly keeps the file correct whether or not the project enables implicit usings.

Nothing existing is renamed or changed in behaviour. The report's collection of Parameter objects and its SetParameters method take the type as it is. They keep compiling and get exactly the same values and notifications for the properties that exist today.

Tests should pin down several things. The first assignment of false to each new flag marks it specified and notifies once, and a repeated equal assignment is silent. DefaultValues reads as empty for a null array. Sequence-equal assignments raise nothing. The stored array is a copy, so changing the source afterwards does not change the Item. Clearing the defaults stores null. HasDefaultValues is notified together with DefaultValues, and it is true when only DefaultValuesQueryBased is specified and set.

@@ -1,9 +1,13 @@
 /*
- * Wraps a Reporting Services ItemParameter so its name, prompt and flags can be edited with change
- * notifications. Each setter writes through to the wrapped Item and raises OnPropertyChanged only
- * when the value differs. PromptUser and MultiValue also set their matching Specified flags.
- * IsHidden is computed from the prompt text rather than stored.
+ * Wraps a Reporting Services ItemParameter so its name, prompt, flags and default values can be
+ * edited with change notifications. Each setter writes through to the wrapped Item and raises
+ * OnPropertyChanged only when the value differs. PromptUser, AllowBlank, Nullable and MultiValue
+ * also set their matching Specified flags. Default values are compared by sequence and stored as
+ * a copy. IsHidden and HasDefaultValues are computed from the Item rather than stored.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.ReportingServices.ReportService2010;
 
 namespace VelviNex.ReportingServices.Models
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Hidden means there is no prompt text; showing a hidden parameter uses its name as the
-        /// prompt.
+        /// prompt. The user cannot answer a hidden parameter, so it normally needs a default
+        /// value; see HasDefaultValues.
         /// </summary>
         public bool IsHidden
         {
@@ -68,6 +73,24 @@
             }
         }
 
+        public bool AllowBlank
+        {
+            // Like SupportsMultipleValues, this reads the stored value whether or not
+            // AllowBlankSpecified is set; an unset value is false.
+            get { return Item.AllowBlank; }
+            set
+            {
+                if (Item.AllowBlankSpecified && Item.AllowBlank == value)
+                {
+                    return;
+                }
+
+                Item.AllowBlank = value;
+                Item.AllowBlankSpecified = true;
+                OnPropertyChanged(nameof(AllowBlank));
+            }
+        }
+
         public string DisplayText
         {
             get { return Item.Prompt; }
@@ -85,6 +108,42 @@
             }
         }
 
+        /// <summary>
+        /// The literal default values. A missing array reads as empty, and the returned list is
+        /// read-only so the values cannot change without a notification.
+        /// </summary>
+        public IReadOnlyList<string> DefaultValues
+        {
+            get { return Array.AsReadOnly(Item.DefaultValues ?? Array.Empty<string>()); }
+            set
+            {
+                IReadOnlyList<string> current = Item.DefaultValues ?? Array.Empty<string>();
+                IReadOnlyList<string> incoming = value ?? Array.Empty<string>();
+                if (current.SequenceEqual(incoming))
+                {
+                    return;
+                }
+
+                // An empty list clears the defaults, matching a new ItemParameter.
+                Item.DefaultValues = incoming.Count == 0 ? null : incoming.ToArray();
+                OnPropertyChanged(nameof(DefaultValues));
+                // HasDefaultValues is raised as well because it is computed from the defaults.
+                OnPropertyChanged(nameof(HasDefaultValues));
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one literal default value or the defaults come from a query.
+        /// </summary>
+        public bool HasDefaultValues
+        {
+            get
+            {
+                return (Item.DefaultValues != null && Item.DefaultValues.Length > 0)
+                    || (Item.DefaultValuesQueryBasedSpecified && Item.DefaultValuesQueryBased);
+            }
+        }
+
         public bool SupportsMultipleValues
         {
             // Unlike PromptUser, this reads the stored value whether or not MultiValueSpecified is
@@ -105,9 +164,27 @@
             }
         }
 
+        public bool AllowNull
+        {
+            // Reads the stored Nullable value whether or not NullableSpecified is set; an unset
+            // value is false.
+            get { return Item.Nullable; }
+            set
+            {
+                if (Item.NullableSpecified && Item.Nullable == value)
+                {
+                    return;
+                }
+
+                Item.Nullable = value;
+                Item.NullableSpecified = true;
+                OnPropertyChanged(nameof(AllowNull));
+            }
+        }
+
         /// <summary>
         /// Starts from a new ItemParameter with no prompt, so IsHidden reads true until DisplayText
-        /// is set.
+        /// is set. It also has no default values, and AllowBlank and AllowNull read false.
         /// </summary>
         public Parameter()
             : this(new ItemParameter())
